In the raw view of the results grid, a cell's background only tells what kind of well it is, so finding hot or weak wells, edge effects or a drifting column means reading every number. Please offer an option, off by default, that shades the wells by the number they show, from the lowest to the highest of the run on screen, with a small scale under the grid. It should follow the chosen ratio or absorbance method, and saturated wells must stand apart without stretching the scale. With the option off, colours, texts and layout stay as they are.

The grid paints each known well by filling its cell with a brush made from CellColor(wd) and then drawing the text from CellText on top. The colour takes only the well as input, and the palette beside it is standardColor, blankColor, unknownColor and measureColor, so the background speaks of the kind of well and never of its reading. Everything about magnitude sits in the digits. A plate has a spatial layout, and an uneven corner or a fading column is something the eye catches from colour long before it catches it from numbers.

I want a switch that replaces the background in Raw mode with a shade running from a pale cream for the lowest number to an orange for the highest. Both ends are light enough for the black text to stay readable. The switch is a property called HeatMap, false at first, placed beside AbsMethod. Its setter calls Invalidate, because nothing but painting depends on it and the caller then needs no second step to see the result.

The main question is which number to shade by. The cell can show one reading, two readings, or one of four ratios and differences, and absorbance can be converted to percent transmittance or percent absorbed. If the shade came from the bare first reading while the text showed Read2 / Read1, the colours would contradict the digits. So the shade has to come from the same number the text comes from.

At present that number exists only in passing: CellText works it out inside the switch on ratioType and hands it straight to Format, which turns it into text. Parsing the text back would be fragile and would lose precision, and copying the switch into the painting code would leave two lists of ratio names to keep in step. I move the choice into RawValue, which returns the number and says through an out parameter whether it is a plain reading or a ratio, and let CellText use it too.

That move must not alter any text. Today a NaN first reading gives an empty string, while a NaN second reading under a ratio reaches Format and prints as a NaN. RawValue returns a NaN first reading with reading set to true, so CellText still returns the empty string, and a NaN ratio comes back with reading false and still goes to Format. An unknown ratioType, such as the default Both Readings, falls through to the two-line text as before. An existing test already expects "36" from CellText for a given well at read 1, and that path only passes through the new helper.

Format has two rules that shading needs as well: the saturation limit, 1e26 for luminescence and 1e8 for the rest, and the absorbance conversion. I pull each into a small method, Saturated and AbsValue, so the limit that prints SAT is the same one that takes a well off the scale. Format keeps its order, with saturation tested before conversion, and keeps its "0.000" and "G6" formats.

Saturation deserves the care. With readings of 1200, 5400 and one at 1e8, a plain minimum and maximum would put 5400 at about 0.00004 of the range, and every real well would look the same. ShadeValue therefore returns infinity for a saturated well, ShadeRange skips anything infinite or NaN, and ShadeColor paints infinity in a separate pale violet. For a ratio or difference I check both readings, since the text for a saturated one over a normal one is an ordinary-looking huge number. When both readings are shown, the shade follows the first, so only the first is checked.

Infinity also covers a division by zero in a ratio without further code: such a well has no place on a finite scale, and violet says so. A NaN well is painted white, which reads as no number.

Take absorbance wells of 0.1, 1.1 and 2.1 in the plain method. Under the present lines their backgrounds depend only on what kind of wells they are, so three unknowns look identical. With the option on, the range is 0.1 to 2.1, the middle well lies at 0.5, and its colour is the midpoint of (255, 250, 225) and (245, 150, 65), which is (250, 200, 145). The texts are 0.100, 1.100 and 2.100 either way.

Switching the same plate to percent transmittance turns the order round. The 0.1 well becomes about 79.4 and the 2.1 well about 0.79, so the first is now the orange one. I consider that right, because the shade claims to follow the number shown, and the scale under the grid carries the converted figures.

The scale is linear and belongs to the run on screen. A logarithmic one would suit luminescence better in some cases, but the differences Read1 - Read2 and Read2 - Read1 can be zero or negative, where a logarithm has no answer. One scale over all runs is tempting for kinetics, yet steps of a script can be of different types, and their numbers would not share a unit. The price is that colours of two runs cannot be compared directly, which is why the end values are printed.

The legend needs room, so the rows together give up 18 pixels of height when shading is active, and only then. It is drawn as 32 slices through ShadeColor itself, so it cannot drift from the cell colours, and narrow controls merely get a thin or empty bar. If all wells hold the same number, the division is avoided and they all take the low colour. If no well has a finite number, shading stays off for that run, and the ordinary colours and full cell height return.

Curve fit and group views are left alone. Groups are not numbers, and concentrations mix standards, blanks and n/a cells, so shading them would need rules of its own. The condition on ResultMode.Raw keeps the option harmless when the user changes view. What remains outside this class is a button on the results tab to set the property; until that exists, nothing a user sees changes.

A test should pin CellText for every ratio name and for the three absorbance methods, since that is where existing behaviour could slip. For the shading, painting the control to a bitmap with a low, a high and a saturated well and sampling a background pixel in each cell would cover the essentials: pale, orange and violet. A second check with the option off should confirm the kind colours and the unchanged cell height.

@@ -15,6 +15,8 @@
 	{
 		private const int labelWidth = 24;
 		private const int labelHeight = 18;
+		private const int legendHeight = 18;
+		private const int legendTextWidth = 64;
 
 		private Protocol protocol;
 		private int runIndex = 0;
@@ -22,6 +24,7 @@
 		private ResultMode mode = ResultMode.Raw;
 		private string ratioType = "Both Readings";
 		private AbsCalc absMethod = AbsCalc.AB;
+		private bool heatMap = false;
 
 		// The rows and columns on screen: all of them on a full plate, else those the well map reads.
 		private int firstRow, lastRow, firstCol, lastCol;
@@ -32,6 +35,10 @@
 		private Color blankColor = Color.FromArgb(215, 215, 215);
 		private Color unknownColor = Color.FromArgb(255, 245, 200);
 		private Color measureColor = Color.FromArgb(220, 245, 220);
+		// The ends of the heat map's scale, and the wells that have no place on it.
+		private Color lowColor = Color.FromArgb(255, 250, 225);
+		private Color highColor = Color.FromArgb(245, 150, 65);
+		private Color offScaleColor = Color.FromArgb(225, 190, 235);
 
 		public ResultPanel()
 		{
@@ -86,6 +93,20 @@
 		{
 			get { return absMethod; }
 			set { absMethod = value; }
+		}
+
+		/// <summary>
+		/// Shades the wells in Raw by the number they show, from the lowest to the highest of the
+		/// run on screen, rather than by their kind. Of two readings shown, the first counts.
+		/// </summary>
+		public bool HeatMap
+		{
+			get { return heatMap; }
+			set
+			{
+				heatMap = value;
+				Invalidate();
+			}
 		}
 
 		public ResultMode Mode
@@ -276,37 +297,116 @@
 				}
 				return "";
 			}
+			bool reading;
+			double value = RawValue(ps, wd, read, out reading);
+			if (reading && double.IsNaN(value))
+				return "";
+			if (reading && Instrument.ValuesPerWell(ps) == 2)
+				return Format(ps, value, true) + "\n" + Format(ps, Instrument.Value(ps, wd, read, 1), true);
+			return Format(ps, value, reading);
+		}
+
+		// The number of a well in Raw: the chosen ratio of two readings, else the first reading.
+		// reading is false for a ratio.
+		private double RawValue(ProtocolSerializable ps, WellDetails wd, int read, out bool reading)
+		{
+			reading = true;
 			double v1 = Instrument.Value(ps, wd, read, 0);
-			if (double.IsNaN(v1))
-				return "";
-			if (Instrument.ValuesPerWell(ps) == 2)
-			{
-				double v2 = Instrument.Value(ps, wd, read, 1);
-				switch (ratioType)
-				{
-					case "Read1 / Read2": return Format(ps, v1 / v2, false);
-					case "Read2 / Read1": return Format(ps, v2 / v1, false);
-					case "Read1 - Read2": return Format(ps, v1 - v2, false);
-					case "Read2 - Read1": return Format(ps, v2 - v1, false);
-				}
-				return Format(ps, v1, true) + "\n" + Format(ps, v2, true);
-			}
-			return Format(ps, v1, true);
+			if (double.IsNaN(v1) || Instrument.ValuesPerWell(ps) != 2)
+				return v1;
+			double v2 = Instrument.Value(ps, wd, read, 1);
+			reading = false;
+			switch (ratioType)
+			{
+				case "Read1 / Read2": return v1 / v2;
+				case "Read2 / Read1": return v2 / v1;
+				case "Read1 - Read2": return v1 - v2;
+				case "Read2 - Read1": return v2 - v1;
+			}
+			reading = true;
+			return v1;
+		}
+
+		private static bool Saturated(ProtocolSerializable ps, double value)
+		{
+			return value >= (ps.Type == OperationType.Luminescence ? 1e26 : 1e8);
+		}
+
+		// An absorbance reading in the chosen method.
+		private double AbsValue(double value)
+		{
+			if (absMethod == AbsCalc.PercentT)
+				return 100 * Math.Pow(10, -value);
+			if (absMethod == AbsCalc.PercentA)
+				return 100 - 100 * Math.Pow(10, -value);
+			return value;
+		}
+
+		// The number a well is shaded by: NaN without a reading, infinity when it is off the scale.
+		private double ShadeValue(ProtocolSerializable ps, WellDetails wd, int read)
+		{
+			bool reading;
+			double value = RawValue(ps, wd, read, out reading);
+			if (Saturated(ps, Instrument.Value(ps, wd, read, 0)) ||
+				(!reading && Saturated(ps, Instrument.Value(ps, wd, read, 1))))
+				return double.PositiveInfinity;
+			if (reading && ps.Type == OperationType.Absorbance)
+				return AbsValue(value);
+			return value;
+		}
+
+		// The lowest and highest number on the scale; false when no well has one.
+		private bool ShadeRange(ProtocolSerializable ps, IEnumerable<WellDetails> wells, int read, out double low, out double high)
+		{
+			low = double.MaxValue;
+			high = double.MinValue;
+			foreach (WellDetails wd in wells)
+			{
+				double value = ShadeValue(ps, wd, read);
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					continue;
+				low = Math.Min(low, value);
+				high = Math.Max(high, value);
+			}
+			return low <= high;
+		}
+
+		private Color ShadeColor(double value, double low, double high)
+		{
+			if (double.IsNaN(value))
+				return Color.White;
+			if (double.IsInfinity(value))
+				return offScaleColor;
+			double part = high > low ? (value - low) / (high - low) : 0;
+			return Color.FromArgb(Blend(lowColor.R, highColor.R, part),
+				Blend(lowColor.G, highColor.G, part), Blend(lowColor.B, highColor.B, part));
+		}
+
+		private static int Blend(int start, int end, double part)
+		{
+			return (int)Math.Round(start + (end - start) * part);
+		}
+
+		// The heat map's scale under the grid, between its lowest and highest number.
+		private void DrawLegend(Graphics g, double low, double high)
+		{
+			const int steps = 32;
+			float top = Height - legendHeight;
+			float stepWidth = (float)(Width - labelWidth - 2 * legendTextWidth) / steps;
+			for (int i = 0; i < steps; i++)
+				using (Brush back = new SolidBrush(ShadeColor(i, 0, steps - 1)))
+					g.FillRectangle(back, labelWidth + legendTextWidth + i * stepWidth, top + 4, stepWidth, legendHeight - 8);
+			g.DrawString(low.ToString("G4"), cellFont, Brushes.Black, labelWidth, top + 2);
+			g.DrawString(high.ToString("G4"), cellFont, Brushes.Black, Width - legendTextWidth, top + 2);
 		}
 
 		// Readings at or above the instrument's limit show as SAT; absorbance in the chosen method.
 		private string Format(ProtocolSerializable ps, double value, bool reading)
 		{
-			if (reading && value >= (ps.Type == OperationType.Luminescence ? 1e26 : 1e8))
+			if (reading && Saturated(ps, value))
 				return "SAT";
 			if (reading && ps.Type == OperationType.Absorbance)
-			{
-				if (absMethod == AbsCalc.PercentT)
-					value = 100 * Math.Pow(10, -value);
-				else if (absMethod == AbsCalc.PercentA)
-					value = 100 - 100 * Math.Pow(10, -value);
-				return value.ToString("0.000");
-			}
+				return AbsValue(value).ToString("0.000");
 			return value.ToString("G6");
 		}
 
@@ -327,7 +427,11 @@
 
 			int rows = lastRow - firstRow + 1, cols = lastCol - firstCol + 1;
 			float cellWidth = (float)(Width - labelWidth - 2) / cols;
-			float cellHeight = (float)(Height - labelHeight - 2) / rows;
+			double low = 0, high = 0;
+			bool shaded = heatMap && mode == ResultMode.Raw && ShadeRange(ps, wells.Values, read, out low, out high);
+			float cellHeight = (float)(Height - labelHeight - 2 - (shaded ? legendHeight : 0)) / rows;
+			if (shaded)
+				DrawLegend(g, low, high);
 			StringFormat center = new StringFormat();
 			center.Alignment = StringAlignment.Center;
 			center.LineAlignment = StringAlignment.Center;
@@ -346,7 +450,7 @@
 					WellDetails wd;
 					if (wells.TryGetValue(label, out wd))
 					{
-						using (Brush back = new SolidBrush(CellColor(wd)))
+						using (Brush back = new SolidBrush(shaded ? ShadeColor(ShadeValue(ps, wd, read), low, high) : CellColor(wd)))
 							g.FillRectangle(back, cell);
 						g.DrawString(CellText(ps, wd, read), wd.IsOutlier ? new Font(cellFont, FontStyle.Italic) : cellFont, Brushes.Black, cell, center);
 					}
